Game function masks can be taken away by key with UnregisterGameFunctionMask, but managed code has no matching way to add one. Today a caller must write into the permanent or temporary mask dictionary by hand, cope with that dictionary being null, and remember to refresh the final mask afterwards, or the new mask is silently not reflected there. Let callers register a mask under a key as either permanent or temporary in one call, with the final mask updated. A key should belong to only one of the two groups at a time. Existing members must keep working as they do.

The class lets managed code take a mask away by key through UnregisterGameFunctionMask, yet offers nothing on the other side. Someone who wants to add a mask has to go through pernamentFunctionMasks or temporyFunctionMasks, which hand out raw dictionary proxies, and then work out the remaining steps alone. That asymmetry is the gap I want to close.

The hazard lies in how the three mask members relate. The two dictionary getters read a reference and wrap it in a proxy, so a write through the proxy reaches the native dictionary. finalGameFunctionMask, however, is a separate value stored inline at its own field address. Nothing in either getter touches it, so a dictionary write leaves it exactly as it was until UpdateFinalGameFunctionMask runs. Forgetting that call produces no error, only a stale final mask.

There is a second trap. Both getters return null when the native field holds zero. An expression such as temporyFunctionMasks["menu"] = mask then fails with a NullReferenceException. Whether the native constructor always fills both fields is something I would still have to check, and the null branch in the getters already admits the possibility, so registration should handle it instead of leaving it to each caller.

I add two public methods, RegisterPernamentGameFunctionMask and RegisterTemporyGameFunctionMask, each taking a key and a mask. They sit directly before UnregisterGameFunctionMask, so the pair is easy to find. I considered a single method with a boolean, but a bare true or false at the call site does not say which group it selects, while the two properties already make that distinction by name. I keep their spelling, odd as it is, so the methods match the members they act on.

Both methods forward to one private helper, RegisterMask, which receives the target field, the other field, the key and the mask. The two public methods differ only in the order in which they pass the fields. That keeps the sequence of steps in one place, so permanent and temporary registration cannot drift apart later.

The helper needs to read either dictionary by its field handle, which is precisely what the two getters do with identical bodies. I move that body into ReadMasks and let both getters call it. Their results stay the same: null for a zero pointer, otherwise a new proxy over the same native dictionary. The setters are not involved and keep writing through WriteReference.

UnregisterGameFunctionMask takes a key and no hint about which group it belongs to. If the same key sat in both dictionaries, it would be unclear what removing it means, and the final mask would probably combine both entries. So registering a key in one group takes it out of the other. The most recent registration decides where the key lives, and a caller can turn a temporary mask into a permanent one just by registering it again.

Order matters inside the helper. I take the existing dictionary or a fresh one, store the mask, and only then write the reference to the field. If storing the entry throws, for instance because the native dictionary rejects a null key, the save object has not been given a new empty dictionary and the other group has not lost its entry. Removal from the other group and the final update come last, once the new entry is safely in place.

Writing the reference back when the dictionary already existed stores the same pointer again, which changes nothing, and it spares a separate branch for the missing case. It goes through WriteReference and therefore through the write barrier, as any reference held by the native object should. Until then the proxy probably keeps a fresh dictionary alive, since the wrapper base normally holds a handle on its object.

Take a save object whose temporary dictionary holds "menu" with mask A while the permanent one is empty, and suppose a caller wants B to be permanent for "menu". With the present members, pernamentFunctionMasks["menu"] = B leaves A in the temporary dictionary and finalGameFunctionMask unchanged. With the new call, the permanent dictionary holds "menu" with B, the temporary one no longer has the key, and UpdateFinalGameFunctionMask has run before the call returns.

Now take a null temporary field and the key "battle" with mask C. Today temporyFunctionMasks returns null and the indexer access throws. Under RegisterTemporyGameFunctionMask, ReadMasks returns null as well, a new dictionary takes its place, C is stored under "battle", and the field then points to a dictionary with that single entry. Nothing has to be removed from the permanent group, and if that field is null too, the conditional call simply skips it.

I do not look up a native registration method by token. I have no confirmed token for one, and a wrong number would call something else entirely, which is far worse than having no method. Working through the dictionaries relies only on operations of a kind the program already uses: GameManager, for example, assigns into miscIntDict through its proxy. For the same reason the new methods carry no CallerCount attribute, because they are plain managed methods, not wrappers around a native one.

The comments need to tell the same story. The two dictionary properties get a summary saying that direct changes do not refresh the final mask, finalGameFunctionMask says that it is a separately stored result, and UpdateFinalGameFunctionMask says when a caller still has to invoke it. The file header mentions that registration goes through the dictionaries, since it otherwise says that method calls go to native code.

A test has to run against the live runtime. It should pin down that registering writes to the chosen group, replaces an earlier mask for the same key, clears the key from the other group and leaves other keys alone. It should also set each dictionary field to null first and confirm that a one-entry dictionary appears, and compare the final mask after registration with the value an explicit UpdateFinalGameFunctionMask call yields. Finally, registering and then unregistering a key should leave it in neither dictionary. That last case is the one I would check first, because it depends on native behaviour that I only infer from the method's name.

@@ -5,7 +5,9 @@
  * accessor locates its data by adding a field's offset to the object's native pointer. Value
  * fields are read and written in place, while reference fields are written through a GC write
  * barrier and wrapped in a new proxy dictionary on each read. Method calls pass native argument
- * arrays to il2cpp_runtime_invoke and rethrow any native exception as a managed one.
+ * arrays to il2cpp_runtime_invoke and rethrow any native exception as a managed one. The two
+ * methods that register a game function mask are managed only: they change the native mask
+ * dictionaries through proxies and then have the native object update its final mask.
  */
 using System;
 using UnhollowerBaseLib;
@@ -105,6 +107,36 @@
 			IL2CPP.il2cpp_gc_wbarrier_set_field(self, FieldAddress(field), IL2CPP.Il2CppObjectBaseToPtr(value));
 		}
 
+		/// <summary>
+		/// Wraps the mask dictionary held in the given field in a new proxy, or returns null when
+		/// the native field is null.
+		/// </summary>
+		private Dictionary<string, GameFunctionMask> ReadMasks(IntPtr field)
+		{
+			IntPtr ptr = ReadReference(field);
+			return ptr == IntPtr.Zero ? null : new Dictionary<string, GameFunctionMask>(ptr);
+		}
+
+		/// <summary>
+		/// Stores the mask under the key in the target field's dictionary, creating the dictionary
+		/// if the field is null, removes the key from the other field's dictionary and updates the
+		/// final mask.
+		/// </summary>
+		private void RegisterMask(IntPtr targetField, IntPtr otherField, string key, GameFunctionMask mask)
+		{
+			Dictionary<string, GameFunctionMask> target = ReadMasks(targetField) ?? new Dictionary<string, GameFunctionMask>();
+			// The entry is stored before the field is written, so a rejected key leaves the save
+			// object as it was. For an existing dictionary the write stores the same pointer again.
+			target[key] = mask;
+			WriteReference(targetField, target);
+
+			// Unregistering takes only a key, so a key must not sit in both dictionaries at once.
+			ReadMasks(otherField)?.Remove(key);
+
+			// The final mask is a separate field that does not follow the dictionaries by itself.
+			UpdateFinalGameFunctionMask();
+		}
+
 		private unsafe IntPtr InvokeNative(IntPtr method, IntPtr* args)
 		{
 			IntPtr exception = IntPtr.Zero;
@@ -169,26 +201,32 @@
 			set => *(bool*)FieldAddress(isOnWorldMapField) = value;
 		}
 		
+		/// <summary>
+		/// The permanent masks by key. Changing them here does not update
+		/// <see cref="finalGameFunctionMask"/>; <see cref="RegisterPernamentGameFunctionMask"/>
+		/// does both.
+		/// </summary>
 		public Dictionary<string, GameFunctionMask> pernamentFunctionMasks
 		{
-			get
-			{
-				IntPtr ptr = ReadReference(pernamentFunctionMasksField);
-				return ptr == IntPtr.Zero ? null : new Dictionary<string, GameFunctionMask>(ptr);
-			}
+			get => ReadMasks(pernamentFunctionMasksField);
 			set => WriteReference(pernamentFunctionMasksField, value);
 		}
 
+		/// <summary>
+		/// The temporary masks by key. Changing them here does not update
+		/// <see cref="finalGameFunctionMask"/>; <see cref="RegisterTemporyGameFunctionMask"/>
+		/// does both.
+		/// </summary>
 		public Dictionary<string, GameFunctionMask> temporyFunctionMasks
 		{
-			get
-			{
-				IntPtr ptr = ReadReference(temporyFunctionMasksField);
-				return ptr == IntPtr.Zero ? null : new Dictionary<string, GameFunctionMask>(ptr);
-			}
+			get => ReadMasks(temporyFunctionMasksField);
 			set => WriteReference(temporyFunctionMasksField, value);
 		}
 
+		/// <summary>
+		/// The resulting mask, stored apart from the two mask dictionaries and brought up to date
+		/// by <see cref="UpdateFinalGameFunctionMask"/>.
+		/// </summary>
 		public unsafe GameFunctionMask finalGameFunctionMask
 		{
 			// Stored inline at the field address, so a get returns a copy and changing that copy
@@ -243,6 +281,20 @@
 		
 		[CallerCount(1)]
 		public int GenerateUniqueInteger(string key) => InvokeWithKey(generateUniqueIntegerMethod, key);
+
+		/// <summary>
+		/// Registers a permanent mask under the key and updates the final mask. A mask already
+		/// registered under the key is replaced, and a temporary one under the same key is removed.
+		/// </summary>
+		public void RegisterPernamentGameFunctionMask(string key, GameFunctionMask mask) =>
+			RegisterMask(pernamentFunctionMasksField, temporyFunctionMasksField, key, mask);
+
+		/// <summary>
+		/// Registers a temporary mask under the key and updates the final mask. A mask already
+		/// registered under the key is replaced, and a permanent one under the same key is removed.
+		/// </summary>
+		public void RegisterTemporyGameFunctionMask(string key, GameFunctionMask mask) =>
+			RegisterMask(temporyFunctionMasksField, pernamentFunctionMasksField, key, mask);
 		
 		[CallerCount(1)]
 		public unsafe void UnregisterGameFunctionMask(string key)
@@ -253,6 +305,10 @@
 			InvokeNative(unregisterGameFunctionMaskMethod, args);
 		}
 
+		/// <summary>
+		/// Has the native object update <see cref="finalGameFunctionMask"/>. Call it after changing
+		/// a mask dictionary directly; the methods that register a mask already do so.
+		/// </summary>
 		[CallerCount(2)]
 		public unsafe void UpdateFinalGameFunctionMask() => InvokeNative(updateFinalGameFunctionMaskMethod, null);
 
